The BleMidiDevice tests stop at the first link. A failed link is checked only for DISLINKED as its last state event. Nothing checks that the same device links and carries data once the broken step works again. No test checks a link after a connection drop or after DislinkAsync for duplicate data events. Nothing checks that several notifications arrive in order, or that data sent before linking is ignored.

These tests should cover recovery and delivery across repeated link cycles. A handler left subscribed after a failed or repeated link would otherwise go unnoticed.

The suite builds one peripheral per test, makes it the only device in range, and then either breaks one step of linking or plays the peripheral's side. LinkFailsWithDislinkedLast takes seven faults as InlineData strings and applies each through a switch inside the test. It then asserts only that LinkAsync returns false and that the last recorded state is BLE_MIDI_DEVICE_STATE_DISLINKED. The successful-path tests link exactly once, except ConnectionDropReportsDislinkedAndLinksAgain. That test relinks after a drop but only checks that LinkAsync returns true and State reaches NOTIFIED.

That leaves a real hole around repeated linking. A BleMidiDevice that subscribes to the characteristic's ValueChanged on each LinkAsync, and never drops the old subscription, would pass every test here. So would one that subscribes before the configuration write and keeps the handler after the write fails. Such a device reports every later notification twice. Nothing notices, because the only tests that send data, NotifiedBytesReachTheDataEventUnchanged and DislinkTurnsNotificationsOff, link once and send once. Since the devices in range are shared and a user may well retry a failed link, this is the behaviour most worth pinning down.

The failure test is also weaker than it needs to be. It lets NOTIFIED appear somewhere before the final DISLINKED, and it never compares the State property with the last event. The drop test already asserts that both agree on DISLINKED, so the failure path should say the same. I will add both checks, so a failed link must never report NOTIFIED and must leave State at DISLINKED. The comment that says "Only the last state is checked" then becomes false, so I rewrite it to say that only the order before DISLINKED is left open.

To test recovery I need to undo each fault, which means the switch has to live somewhere both tests can reach. I pull the seven cases into a private Break method and add a matching Mend that puts back exactly what Break changed. Mend re-adds the peripheral to InRange, sets RadioOn true, and sets GattStatus, DescriptorsStatus and WriteStatus back to GattCommunicationStatus.Success. It also restores AccessStatus to DeviceAccessStatus.Allowed and the characteristic's properties to Notify. The stand-in probably starts with Success and Allowed, since an untouched peripheral links in LinkReportsEachStateUntilNotified. I considered resetting everything by rebuilding the fixture, but that would also replace the BleMidiDevice. The whole point is to reuse the same one.

Both tests then need the same fault list. Copying seven InlineData lines onto a second theory would let the lists drift apart. So I move the list into a static Faults property and point both theories at it with MemberData. That keeps every case the current theory runs. Both switches also get a default branch that throws ArgumentOutOfRangeException, so a misspelt fault fails loudly rather than silently testing a healthy link.

The recovery theory breaks one step and expects LinkAsync to return false. It then mends the step and expects true, with State and the last event both NOTIFIED. Finally it sends one notification and requires exactly one data event. Take "write failed" as an example. Today nothing asks what happens after the failed write. With the new theory, a handler left behind by the failed attempt turns the single send of 0x80 0x80 0xB0 0x07 0x7F into two data events, and Assert.Single fails. For "no device", the first attempt never reaches the characteristic. That case still checks that a null from FromBluetoothAddressAsync leaves no state that blocks the retry.

For data delivery I add a test that sends three different MIDI packets after one link. It checks that received holds exactly three entries, each from the same MidiDevice and each equal to what was sent, in the same order. The existing single-send test cannot tell apart a device that reorders, merges or drops packets. Because SendNotification raises ValueChanged synchronously, the list is complete as soon as the last send returns, so no waiting is needed.

A second small test sends a notification before LinkAsync is called and expects no data event. After linking, the same bytes arrive once. The dislink test already relies on the stand-in dropping notifications while ClientConfiguration is None. Before any link, the configuration is probably None and the device has not subscribed, so both layers should drop it. The test makes sure the device does not treat such traffic as data.

The drop case gets a companion test. It links, calls peripheral.Disconnect, links again, sends one notification and asserts a single data event from the right device with the right bytes. The existing drop test proves only that the state machine recovers. This one proves the data path did not gain a second handler along the way.

DislinkAsync gets the same treatment. The new test links, dislinks, and links again. It asserts that ClientConfiguration is back to GattClientCharacteristicConfigurationDescriptorValue.Notify, that State is NOTIFIED, and that one notification gives one data event. DislinkTurnsNotificationsOff shows the configuration dropping to None. Nothing yet shows that a later link turns it back on on the same characteristic.

The address helper is tested with 0xAABBCCDDEEFF and 0xA01. The edges of the range are missing. With the "X12" padding the comment describes, 0 becomes 000000000000 and should print as "00:00:00:00:00:00". The largest 48-bit address, 0xFFFFFFFFFFFF, should print as "FF:FF:FF:FF:FF:FF". Both are cheap to add, and they would catch a format that drops leading zeros or adds a thirteenth digit.

The header comment says a test either breaks one step or plays the peripheral's side. It becomes slightly wrong once a test breaks a step and then mends it, so I extend that sentence. No public name changes. The shared fixture fields, the constructor's reset of InRange and RadioOn, and the disabled parallelisation all stay as they are. Every new test builds on that one-at-a-time behaviour.

Every existing assertion stays. The failure theory keeps its check on the last state and only gains checks. The new tests call only members of types the file already uses: the two enum values restored by Mend, Notify on the descriptor value, Disconnect, SendNotification, LinkAsync and DislinkAsync. No new import is needed, since System.Collections.Generic already covers IEnumerable for the fault list.

@@ -2,8 +2,9 @@
  * Runs BleMidiDevice against the Bluetooth classes declared in this program. Each test builds a
  * fresh peripheral at 0xAABBCCDDEEFF with one service and one notifying characteristic, makes it
  * the only device in range, and records every state and data event. A test then either breaks one
- * step of linking, or plays the peripheral's side through SendNotification and Disconnect, and
- * checks the states and bytes that come back. Because InRange and RadioOn are static, the
+ * step of linking (and may mend it again to link a second time on the same BleMidiDevice), or
+ * plays the peripheral's side through SendNotification and Disconnect, and checks the states and
+ * bytes that come back. Because InRange and RadioOn are static, the
  * constructor resets both, and tests run one at a time.
  */
 using System;
@@ -58,19 +59,174 @@
         }
 
         [Theory]
-        [InlineData("no device")]
-        [InlineData("radio off")]
-        [InlineData("unreachable")]
-        [InlineData("access denied")]
-        [InlineData("no notify")]
-        [InlineData("descriptors failed")]
-        [InlineData("write failed")]
+        [MemberData(nameof(Faults))]
         public async Task LinkFailsWithDislinkedLast(string fault)
         {
-            // Each case breaks exactly one step. "no device" makes FromBluetoothAddressAsync give
-            // null. "unreachable" fails the service query before anything connects. "no notify"
-            // drops the Notify flag the link needs. The last two fail the descriptor read or the
-            // configuration write.
+            this.Break(fault);
+            Assert.False(await this.bleMidiDevice.LinkAsync());
+            // How far linking got, and so how many states came before, differs with the fault, so
+            // only the last state is checked in order. NOTIFIED must never appear, and State must
+            // agree with the last event.
+            Assert.Equal(BleMidiDevice.BLE_MIDI_DEVICE_STATE_DISLINKED, this.states[this.states.Count - 1]);
+            Assert.Equal(BleMidiDevice.BLE_MIDI_DEVICE_STATE_DISLINKED, this.bleMidiDevice.State);
+            Assert.DoesNotContain(BleMidiDevice.BLE_MIDI_DEVICE_STATE_NOTIFIED, this.states);
+        }
+
+        [Theory]
+        [MemberData(nameof(Faults))]
+        public async Task LinkSucceedsOnceTheFaultIsMended(string fault)
+        {
+            this.Break(fault);
+            Assert.False(await this.bleMidiDevice.LinkAsync());
+            this.Mend(fault);
+            // A failed attempt must leave nothing behind that stops the next one on the same
+            // BleMidiDevice, nor a second data handler from the attempt that failed.
+            Assert.True(await this.bleMidiDevice.LinkAsync());
+            Assert.Equal(BleMidiDevice.BLE_MIDI_DEVICE_STATE_NOTIFIED, this.bleMidiDevice.State);
+            Assert.Equal(BleMidiDevice.BLE_MIDI_DEVICE_STATE_NOTIFIED, this.states[this.states.Count - 1]);
+            this.characteristic.SendNotification(new byte[] { 0x80, 0x80, 0xB0, 0x07, 0x7F });
+            var (sender, data) = Assert.Single(this.received);
+            Assert.Same(this.device, sender);
+            Assert.Equal(new byte[] { 0x80, 0x80, 0xB0, 0x07, 0x7F }, data);
+        }
+
+        [Fact]
+        public async Task NotifiedBytesReachTheDataEventUnchanged()
+        {
+            await this.bleMidiDevice.LinkAsync();
+            // SendNotification raises ValueChanged synchronously, so the next line sees the data
+            // without waiting.
+            this.characteristic.SendNotification(new byte[] { 0x80, 0x80, 0x90, 0x3C, 0x64 });
+            // Assert.Single also proves one notification gives exactly one data event.
+            var (sender, data) = Assert.Single(this.received);
+            Assert.Same(this.device, sender);
+            Assert.Equal(new byte[] { 0x80, 0x80, 0x90, 0x3C, 0x64 }, data);
+        }
+
+        [Fact]
+        public async Task EachNotificationGivesOneDataEventInOrder()
+        {
+            await this.bleMidiDevice.LinkAsync();
+            var sent = new[]
+            {
+                new byte[] { 0x80, 0x80, 0x90, 0x3C, 0x64 },
+                new byte[] { 0x80, 0x80, 0x80, 0x3C, 0x00 },
+                new byte[] { 0x80, 0x80, 0xB0, 0x40, 0x7F },
+            };
+            foreach (var packet in sent)
+            {
+                this.characteristic.SendNotification(packet);
+            }
+            Assert.Equal(sent.Length, this.received.Count);
+            for (int i = 0; i < sent.Length; i++)
+            {
+                Assert.Same(this.device, this.received[i].Item1);
+                Assert.Equal(sent[i], this.received[i].Item2);
+            }
+        }
+
+        [Fact]
+        public async Task NotificationsBeforeLinkingAreDropped()
+        {
+            // Nothing is linked yet, so this notification must not reach the data event.
+            this.characteristic.SendNotification(new byte[] { 0x80, 0x80, 0x90, 0x3C, 0x64 });
+            Assert.Empty(this.received);
+            await this.bleMidiDevice.LinkAsync();
+            this.characteristic.SendNotification(new byte[] { 0x80, 0x80, 0x90, 0x3C, 0x64 });
+            Assert.Single(this.received);
+        }
+
+        [Fact]
+        public async Task ConnectionDropReportsDislinkedAndLinksAgain()
+        {
+            await this.bleMidiDevice.LinkAsync();
+            // Disconnect sets each connected client to Disconnected and raises
+            // ConnectionStatusChanged at once, so State is already DISLINKED on the next line.
+            this.peripheral.Disconnect();
+            Assert.Equal(BleMidiDevice.BLE_MIDI_DEVICE_STATE_DISLINKED, this.bleMidiDevice.State);
+            Assert.Equal(BleMidiDevice.BLE_MIDI_DEVICE_STATE_DISLINKED, this.states[this.states.Count - 1]);
+            // Linking again on the same BleMidiDevice must reach NOTIFIED after a drop.
+            Assert.True(await this.bleMidiDevice.LinkAsync());
+            Assert.Equal(BleMidiDevice.BLE_MIDI_DEVICE_STATE_NOTIFIED, this.bleMidiDevice.State);
+        }
+
+        [Fact]
+        public async Task RelinkAfterADropDeliversEachNotificationOnce()
+        {
+            await this.bleMidiDevice.LinkAsync();
+            this.peripheral.Disconnect();
+            Assert.True(await this.bleMidiDevice.LinkAsync());
+            // The second link must not add a second data handler beside the first.
+            this.characteristic.SendNotification(new byte[] { 0x80, 0x80, 0x90, 0x3C, 0x64 });
+            var (sender, data) = Assert.Single(this.received);
+            Assert.Same(this.device, sender);
+            Assert.Equal(new byte[] { 0x80, 0x80, 0x90, 0x3C, 0x64 }, data);
+        }
+
+        [Fact]
+        public async Task DislinkTurnsNotificationsOff()
+        {
+            // With no link yet, DislinkAsync returns false.
+            Assert.False(await this.bleMidiDevice.DislinkAsync());
+            await this.bleMidiDevice.LinkAsync();
+            Assert.True(await this.bleMidiDevice.DislinkAsync());
+            Assert.Equal(GattClientCharacteristicConfigurationDescriptorValue.None, this.characteristic.ClientConfiguration);
+            // ClientConfiguration is None after dislinking, so this notification is dropped and no
+            // data event fires.
+            this.characteristic.SendNotification(new byte[] { 0x80, 0x80, 0x90, 0x3C, 0x64 });
+            Assert.Empty(this.received);
+        }
+
+        [Fact]
+        public async Task LinkAfterDislinkTurnsNotificationsBackOn()
+        {
+            await this.bleMidiDevice.LinkAsync();
+            Assert.True(await this.bleMidiDevice.DislinkAsync());
+            Assert.True(await this.bleMidiDevice.LinkAsync());
+            Assert.Equal(GattClientCharacteristicConfigurationDescriptorValue.Notify, this.characteristic.ClientConfiguration);
+            Assert.Equal(BleMidiDevice.BLE_MIDI_DEVICE_STATE_NOTIFIED, this.bleMidiDevice.State);
+            this.characteristic.SendNotification(new byte[] { 0x80, 0x80, 0x90, 0x3C, 0x64 });
+            Assert.Single(this.received);
+        }
+
+        [Fact]
+        public void AddressTextIsUpperCaseHexWithLeadingZeros()
+        {
+            Assert.Equal("AA:BB:CC:DD:EE:FF", BleMidiScan.BleAddr2Str(0xAABBCCDDEEFF));
+            // "X12" pads 0xA01 to 000000000A01, which gives six pairs with leading zeros.
+            Assert.Equal("00:00:00:00:0A:01", BleMidiScan.BleAddr2Str(0xA01));
+            // Zero and the largest 48-bit address both keep exactly six pairs.
+            Assert.Equal("00:00:00:00:00:00", BleMidiScan.BleAddr2Str(0));
+            Assert.Equal("FF:FF:FF:FF:FF:FF", BleMidiScan.BleAddr2Str(0xFFFFFFFFFFFF));
+        }
+
+        [Fact]
+        public async Task StartExitsTwoOnAMalformedAddressAndOneWhenTheLinkFails()
+        {
+            Assert.Equal(2, await Program.Main(new[] { "zz" }));
+            // "zz" fails the 12-digit check and gives 2. The second address parses, but nothing is
+            // in range at it, so the link fails and gives 1.
+            Assert.Equal(1, await Program.Main(new[] { "AA:BB:CC:DD:EE:01" }));
+        }
+
+        // Every fault the link theories break, one step each.
+        public static IEnumerable<object[]> Faults => new[]
+        {
+            new object[] { "no device" },
+            new object[] { "radio off" },
+            new object[] { "unreachable" },
+            new object[] { "access denied" },
+            new object[] { "no notify" },
+            new object[] { "descriptors failed" },
+            new object[] { "write failed" },
+        };
+
+        // Each case breaks exactly one step. "no device" makes FromBluetoothAddressAsync give
+        // null. "unreachable" fails the service query before anything connects. "no notify"
+        // drops the Notify flag the link needs. The last two fail the descriptor read or the
+        // configuration write.
+        private void Break(string fault)
+        {
             switch (fault)
             {
                 case "no device": BlePeripheral.InRange.Clear(); break;
@@ -80,69 +236,24 @@
                 case "no notify": this.characteristic.CharacteristicProperties = GattCharacteristicProperties.None; break;
                 case "descriptors failed": this.characteristic.DescriptorsStatus = GattCommunicationStatus.ProtocolError; break;
                 case "write failed": this.characteristic.WriteStatus = GattCommunicationStatus.ProtocolError; break;
-            }
-            Assert.False(await this.bleMidiDevice.LinkAsync());
-            // Only the last state is checked, since how far linking got, and so how many states
-            // came before, differs with the fault.
-            Assert.Equal(BleMidiDevice.BLE_MIDI_DEVICE_STATE_DISLINKED, this.states[this.states.Count - 1]);
-        }
-
-        [Fact]
-        public async Task NotifiedBytesReachTheDataEventUnchanged()
-        {
-            await this.bleMidiDevice.LinkAsync();
-            // SendNotification raises ValueChanged synchronously, so the next line sees the data
-            // without waiting.
-            this.characteristic.SendNotification(new byte[] { 0x80, 0x80, 0x90, 0x3C, 0x64 });
-            // Assert.Single also proves one notification gives exactly one data event.
-            var (sender, data) = Assert.Single(this.received);
-            Assert.Same(this.device, sender);
-            Assert.Equal(new byte[] { 0x80, 0x80, 0x90, 0x3C, 0x64 }, data);
-        }
-
-        [Fact]
-        public async Task ConnectionDropReportsDislinkedAndLinksAgain()
-        {
-            await this.bleMidiDevice.LinkAsync();
-            // Disconnect sets each connected client to Disconnected and raises
-            // ConnectionStatusChanged at once, so State is already DISLINKED on the next line.
-            this.peripheral.Disconnect();
-            Assert.Equal(BleMidiDevice.BLE_MIDI_DEVICE_STATE_DISLINKED, this.bleMidiDevice.State);
-            Assert.Equal(BleMidiDevice.BLE_MIDI_DEVICE_STATE_DISLINKED, this.states[this.states.Count - 1]);
-            // Linking again on the same BleMidiDevice must reach NOTIFIED after a drop.
-            Assert.True(await this.bleMidiDevice.LinkAsync());
-            Assert.Equal(BleMidiDevice.BLE_MIDI_DEVICE_STATE_NOTIFIED, this.bleMidiDevice.State);
-        }
-
-        [Fact]
-        public async Task DislinkTurnsNotificationsOff()
-        {
-            // With no link yet, DislinkAsync returns false.
-            Assert.False(await this.bleMidiDevice.DislinkAsync());
-            await this.bleMidiDevice.LinkAsync();
-            Assert.True(await this.bleMidiDevice.DislinkAsync());
-            Assert.Equal(GattClientCharacteristicConfigurationDescriptorValue.None, this.characteristic.ClientConfiguration);
-            // ClientConfiguration is None after dislinking, so this notification is dropped and no
-            // data event fires.
-            this.characteristic.SendNotification(new byte[] { 0x80, 0x80, 0x90, 0x3C, 0x64 });
-            Assert.Empty(this.received);
-        }
-
-        [Fact]
-        public void AddressTextIsUpperCaseHexWithLeadingZeros()
-        {
-            Assert.Equal("AA:BB:CC:DD:EE:FF", BleMidiScan.BleAddr2Str(0xAABBCCDDEEFF));
-            // "X12" pads 0xA01 to 000000000A01, which gives six pairs with leading zeros.
-            Assert.Equal("00:00:00:00:0A:01", BleMidiScan.BleAddr2Str(0xA01));
-        }
-
-        [Fact]
-        public async Task StartExitsTwoOnAMalformedAddressAndOneWhenTheLinkFails()
-        {
-            Assert.Equal(2, await Program.Main(new[] { "zz" }));
-            // "zz" fails the 12-digit check and gives 2. The second address parses, but nothing is
-            // in range at it, so the link fails and gives 1.
-            Assert.Equal(1, await Program.Main(new[] { "AA:BB:CC:DD:EE:01" }));
+                default: throw new ArgumentOutOfRangeException(nameof(fault), fault, null);
+            }
+        }
+
+        // Puts back exactly what Break changed, so the peripheral links as the constructor built it.
+        private void Mend(string fault)
+        {
+            switch (fault)
+            {
+                case "no device": BlePeripheral.InRange[Address] = this.peripheral; break;
+                case "radio off": BlePeripheral.RadioOn = true; break;
+                case "unreachable": this.peripheral.GattStatus = GattCommunicationStatus.Success; break;
+                case "access denied": this.service.AccessStatus = DeviceAccessStatus.Allowed; break;
+                case "no notify": this.characteristic.CharacteristicProperties = GattCharacteristicProperties.Notify; break;
+                case "descriptors failed": this.characteristic.DescriptorsStatus = GattCommunicationStatus.Success; break;
+                case "write failed": this.characteristic.WriteStatus = GattCommunicationStatus.Success; break;
+                default: throw new ArgumentOutOfRangeException(nameof(fault), fault, null);
+            }
         }
     }
 }
